The folder tree's context menu shows two kinds of commands, the folder commands and the tree's own commands, but lists them purely in the order in which they happen to be registered. When registrations of the two kinds alternate, the menu mixes them, and a command registered late lands at the bottom, away from its relatives. The menu should keep the folder commands together at the top and the tree commands together below them, whatever the registration order. Within each kind, registration order should still apply, and the Folder menu should stay as it is.

The folder tree's popup, MNU_FOLDER_TOP, is fed from two groups named in FolderPopupGroups: MNU_FOLDER and MNU_TREE. When a functionality is added, onFunctionalityAdded works out its group and checks whether that group occurs in the array. If it does, the tool is appended to the popup. The array is only asked "is it in here", so the order in which it names the groups has no effect, and the popup's order is simply the order of the registrations.

Take four made-up ids arriving as MNU_TREE_A, MNU_FOLDER_B, MNU_TREE_C, MNU_FOLDER_D. Under the present lines each one is appended, so the popup reads A, B, C, D, with the two kinds alternating. The menu of a single group cannot show this problem, because every tool placed there shares that group. Only the popup that merges two groups needs an arrangement of its own.

The array already states a sensible order, so I let it mean something: the index that is currently reduced to a yes or no becomes the group's position in the popup. A position of zero or more still says that the popup shows the tool, and -1 still says that it does not, so the early return for groups without any menu decides exactly as before. Adding another group to the popup later remains a matter of extending the array, and its place there settles where its commands appear.

Another way would be to require callers to register functionalities in a suitable order. That spreads a menu layout concern over whatever code registers them, and it breaks as soon as something is registered late. Sorting the entries when the popup opens would also work, but it repeats the work on every opening and leaves the collection in the wrong order in between. Placing the tool correctly at the moment it is added keeps the popup right at all times, including for code that inspects it without opening it.

For the placement itself I stay with adding and removing tools, which this class already does with popup collections, rather than lean on positional insertion. Before the new tool goes in, I note the keys of all tools whose group comes later. Then I append the new tool and move each noted one behind it, in the order noted. Collecting the keys first matters, because the popup's collection must not change while it is being enumerated. I fetch the tools to move from the manager by key, so that the objects handed over are the manager's own tools, just like the freshly created one.

With the same four ids, A goes in alone. B has position 0, so A, at position 1, moves behind it and gives B, A. C is at position 1 with nothing later, which gives B, A, C. D then sends A and C behind itself in that order, and the result is B, D, A, C. If the folder commands are all registered before the tree commands, nothing ever moves and the popup comes out as it does today.

A tool already in the popup is classified by its key, which is the full id, while a new functionality is classified by its LocalizationID. The group is only the part before the second underscore, so both should give the same answer as long as the full id begins with the localization id. That is probably so, but it is worth checking. A tool whose key belongs to neither group gets -1, is never counted as later and is therefore never moved. The line that fills the group's own menu is untouched, so the Folder menu keeps its registration order.

A test can pin this down through the popup the existing tests already fetch from ToolbarsManager under MNU_FOLDER_TOP. It should register tree and folder functionalities alternately and compare the sequence of keys, not just their presence: all folder keys first, then all tree keys, each run in registration order. It should also assert that MNU_FOLDER holds only the folder tools, still as registered, and that each tool appears in the popup exactly once after the moves.

@@ -17,7 +17,8 @@
         /// <summary>Menu groups of the main menu bar, in their order, with the popups they hold.</summary>
         private static readonly string[] MainMenuKeys = { "MNU_FILE", "MNU_EDIT", "MNU_VIEW", "MNU_FOLDER", "MNU_DPM", "MNU_SR", "MNU_SETT", "MNU_HELP" };
 
-        /// <summary>Popup key of the folder tree's context menu and the groups it shows.</summary>
+        /// <summary>Popup key of the folder tree's context menu and the groups it shows, from top
+        /// to bottom; the tools of a group stay together.</summary>
         private const string FolderPopupKey = "MNU_FOLDER_TOP";
         private static readonly string[] FolderPopupGroups = { "MNU_FOLDER", "MNU_TREE" };
 
@@ -168,6 +169,37 @@
             return second < 0 ? sLocalizationID : sLocalizationID.Substring(0, second);
         }
 
+        /// <summary>The position of a group in the folder tree's popup; -1 for a group the popup
+        /// does not show.</summary>
+        private static int getFolderPopupPosition(string sGroup)
+        {
+            return System.Array.IndexOf(FolderPopupGroups, sGroup);
+        }
+
+        /// <summary>
+        /// Adds a tool to the folder tree's popup as the last one of its group: the tools of the
+        /// groups below move behind it and keep their order among themselves.
+        /// </summary>
+        private static void addToFolderPopup(ToolBase tool, int folderPosition)
+        {
+            PopupMenuTool popup = (PopupMenuTool)m_TM.Tools[FolderPopupKey];
+
+            // Collected first, as the popup's tools must not change while they are enumerated.
+            List<string> followingKeys = new List<string>();
+            foreach (ToolBase t in popup.Tools)
+            {
+                if (getFolderPopupPosition(getGroupKey(t.Key)) > folderPosition) followingKeys.Add(t.Key);
+            }
+
+            popup.Tools.Add(tool);
+            foreach (string sKey in followingKeys)
+            {
+                ToolBase following = m_TM.Tools[sKey];
+                popup.Tools.Remove(following);
+                popup.Tools.Add(following);
+            }
+        }
+
         /// <summary>The localized text of the key, followed by its additional text.</summary>
         private static string getCaption(string sKey)
         {
@@ -184,8 +216,8 @@
             if (m_TM == null || m_TM.Tools.Exists(funcID.ID)) return;
             string sGroup = getGroupKey(funcID.LocalizationID);
             // The folder tree's own commands (MNU_TREE_...) have no menu of their group, only the folder tree's popup.
-            bool bFolderPopupTool = System.Array.IndexOf(FolderPopupGroups, sGroup) >= 0;
-            if (!m_TM.Tools.Exists(sGroup) && !bFolderPopupTool) return;
+            int folderPosition = getFolderPopupPosition(sGroup);
+            if (!m_TM.Tools.Exists(sGroup) && folderPosition < 0) return;
 
             ButtonTool tool = isStateTool(funcID) ? new StateButtonTool(funcID.ID) : new ButtonTool(funcID.ID);
             if (tool is StateButtonTool) ((StateButtonTool)tool).Checked = getStateToolCheckedState(funcID.ID);
@@ -193,7 +225,7 @@
             tool.SharedProps.Enabled = FunctionalityController.isFunctionalityEnabled(funcID);
             m_TM.Tools.Add(tool);
             if (m_TM.Tools.Exists(sGroup)) ((PopupMenuTool)m_TM.Tools[sGroup]).Tools.Add(tool);
-            if (bFolderPopupTool) ((PopupMenuTool)m_TM.Tools[FolderPopupKey]).Tools.Add(tool);
+            if (folderPosition >= 0) addToFolderPopup(tool, folderPosition);
         }
 
         private static bool isStateTool(FunctionalityID funcID)
